The employee reference form checks office and mobile numbers only as a warning when the user moves into the next column. Nothing stops a bad number from being saved. A row can be confirmed with "+" while its mobile number is invalid. In Update mode a bad number even costs the employee's existing references, because they are deleted and then replaced with the bad data.

Numbers should be checked wherever they can get into the database. Confirming a row with a bad number should be refused. A save or update should report the offending row and write nothing. Rows left partly blank should still be skipped as today.

Today the only place office and mobile numbers are looked at is dgvemorefrences_CellEnter. When the user enters column 5 it runs Convert.ToInt64 on cell 4. When the user enters column 6 it parses cell 5 and requires the number's string form to be exactly 10 characters long. In either case it only shows "Not a valid phone no." or "Not a valid mobile no.". Focus is not moved back and nothing is recorded. If the user clicks past the column, dismisses the box and carries on, or presses "+", the value stays.

validation(), which guards "+" both from a click and from Enter in the button column, checks nothing but nulls in cells 0 to 8. insertion() sends every row whose nine cells are non-null straight to SPEmpReference. So the number rules exist, but no write path enforces them.

The worst case is Update mode. btnsave_Click calls delete(), which begins t1 and removes every EmpReference row for the employee. It then calls insertion() on the same transaction. A bad number does not raise anything from the stored procedure call, so the transaction commits. The result is that the employee's references are replaced by data the form itself considers invalid.

Take one row with all nine cells filled, office number "12345" and mobile "98765". Under the present lines, "+" accepts it and makes it read-only. Save inserts it with "98765" as the mobile number, commits and shows "Done".

Under the new lines, "+" throws from validation() with "Not a valid mobile no.", and the mobile cell is selected. If the user presses Save instead, the numbers are checked first. Cell 5 of that row is selected, the message "Not a valid mobile no. in row 1." appears, and btnsave_Click returns before insertion() begins a transaction.

For Update mode, take an employee with stored references where the user puts "abc" in the office number of the second row. Today the old references are deleted, "abc" is inserted, and the whole thing is committed. With the change, "Not a valid phone no. in row 2." is shown and delete() is never called, so the stored references stay exactly as they were.

I want one definition of a valid number, shared by CellEnter, validation() and the pre-save check, so the three can never drift apart. I pull the two conversions into small predicates, isValidPhoneNo and isValidMobileNo. They keep the present semantics exactly. Convert.ToInt64 of a null cell gives 0, so an empty office number still passes. A null mobile becomes 0, whose string has length 1, so it still fails.

Format and overflow errors from Convert.ToInt64 are caught and turn into false. CellEnter then becomes two if statements that show the very same texts it shows now. Its behaviour does not change, and the unused phoneno local and the empty catch variables go away.

A small helper, invalidNumberColumn, returns 4 or 5 for the first bad number in a row, or -1. A second helper maps that column to one of the two existing messages, so the texts stay character for character the same.

I considered validating inside insertion() itself and rolling back on the first bad row. That is too late for Update mode. By then delete() has already run, and although the rollback would undo it, the transaction would have been opened for nothing. It would also mix user-facing validation with the error path, which shows raw exception text.

Checking in btnsave_Click before either delete() or insertion() is the cleaner cut. No transaction is begun and t1 and Tflag stay untouched, so a second attempt after the user corrects the cell starts from the same state as the first. The Delete button path does not touch numbers, so I leave btndelete_Click alone.

Which rows to check needs care. insertion() deliberately skips any row with a null among cells 0 to 8, with no message. There is a test that saves with no complete row and expects that quiet outcome. So the pre-save check, validateNumbers, looks only at complete rows, using the same notion of completeness as insertion().

To keep those two from diverging, I factor the null scan into isCompleteRow and use it in insertion() to set flag. The flag field keeps its meaning: it is true for a row with a null cell. With no complete row, validateNumbers finds nothing to check and returns true. insertion() then behaves as before: Tflag stays false, t1 is rolled back and set to null, and the form keeps its contents.

For "+", validation() keeps its null scan and its "Mandetory fields can not be left blank" message unchanged. Once all nine cells are present, it also checks the two numbers on the current row. On a bad number it selects that cell and throws with the matching message. The callers already catch and show exp.Message, in the CellClick catch and in the PreviewKeyDown catch that returns early, so no row is added and the current row is not made read-only.

The comments on those two paths currently say only a blank cell is reported, so I reword them. The header comment and the comments in btnsave_Click also need to describe the new check.

A few edge cases. The mobile rule is a length check on the parsed value, so "-123456789" still passes, as it does on CellEnter today. Leading zeros are lost in the parse, so "0987654321" becomes 9 digits and fails. I keep both as they are, because tightening the rule would change CellEnter's verdicts too, and that is not what is asked.

Stored references that break the rule, for example an empty string stored as the office number, would now block an Update until they are corrected. That is consistent with treating the rule as mandatory. When reporting, I clear the grid selection before selecting the offending cell, so only that cell is highlighted. The row is named by its position plus one rather than by cell 0's text, so the number is right even if a serial were stale.

A test should pin down several things. A complete row with a 5-digit mobile cannot be confirmed with "+". Saving such a row leaves EmpReference unchanged and keeps the form filled. In Update mode, a bad number leaves the previously stored references in place. Saving with only partly blank rows still commits nothing and shows no validation message about numbers. Finally, a fully valid row still saves and resets the form.

@@ -3,7 +3,9 @@
  * save, replace or delete them in EmpReference over the shared Connection_Class.con OleDb
  * connection. Picking an id fills the name from the cached employee table and loads existing
  * references, switching the button from Save to Update when some exist. Grid rows grow and shrink
- * through the "+"/"-" button in column 9. Writes share the t1 transaction: delete() begins it,
+ * through the "+"/"-" button in column 9; "+" accepts a row only when it is complete and its office
+ * and mobile numbers are valid, and a save or update checks the numbers of every complete row before
+ * anything is written. Writes share the t1 transaction: delete() begins it,
  * insertion() reuses or begins it, both set Tflag when work was done, and the click handlers
  * commit only while Tflag is true, then reset() clears the form and the transaction state.
  */
@@ -52,16 +54,11 @@
                 if (t1 == null)
                     t1 = Connection_Class.con.BeginTransaction();
                 // Only rows with all nine data cells filled are sent; a row left partly blank is
-                // skipped without a message.
+                // skipped without a message. The numbers of the rows sent have already been
+                // checked by validateNumbers() in the caller.
                 for (int i = 0; i < dgvemorefrences.Rows.Count; i++)
                 {
-                    flag = false;
-                    for (int j = 0; j < 9; j++)
-                        if (dgvemorefrences.Rows[i].Cells[j].Value == null)
-                        {
-                            flag = true;
-                            break;
-                        }
+                    flag = !isCompleteRow(i);
                     if (!flag)
                     {
                         // Runs the stored procedure once per complete row, with the selected
@@ -105,6 +102,94 @@
             }
         }
 
+        /// <summary>
+        /// True when cells 0 to 8 of the given row all hold a value. insertion() sends only such
+        /// rows, and only such rows have their numbers checked before a save.
+        /// </summary>
+        private bool isCompleteRow(int rowIndex)
+        {
+            for (int j = 0; j < 9; j++)
+                if (dgvemorefrences.Rows[rowIndex].Cells[j].Value == null)
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// An office number is valid when Convert.ToInt64 accepts it. A null cell gives 0 and
+        /// passes, so only non-numeric text fails.
+        /// </summary>
+        private bool isValidPhoneNo(object value)
+        {
+            try
+            {
+                Convert.ToInt64(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A mobile number must parse and have exactly 10 digits; a null cell becomes 0, length 1,
+        /// so it fails too.
+        /// </summary>
+        private bool isValidMobileNo(object value)
+        {
+            try
+            {
+                long mobileno = Convert.ToInt64(value);
+                return mobileno.ToString().Length == 10;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the column of the first bad number in the row, 4 for the office number and 5 for
+        /// the mobile number, or -1 when both are valid.
+        /// </summary>
+        private int invalidNumberColumn(int rowIndex)
+        {
+            if (!isValidPhoneNo(dgvemorefrences.Rows[rowIndex].Cells[4].Value))
+                return 4;
+            if (!isValidMobileNo(dgvemorefrences.Rows[rowIndex].Cells[5].Value))
+                return 5;
+            return -1;
+        }
+        /// <summary>
+        /// The message shown for a bad number in column 4 or 5.
+        /// </summary>
+        private string invalidNumberMessage(int column)
+        {
+            if (column == 4)
+                return "Not a valid phone no.";
+            return "Not a valid mobile no.";
+        }
+        /// <summary>
+        /// Checks the numbers of every complete row before anything is written. On the first bad
+        /// one it selects that cell, names the row and returns false, so neither delete() nor
+        /// insertion() runs and no transaction is begun. Rows with a blank cell are not checked
+        /// because insertion() skips them anyway.
+        /// </summary>
+        private bool validateNumbers()
+        {
+            for (int i = 0; i < dgvemorefrences.Rows.Count; i++)
+            {
+                if (!isCompleteRow(i))
+                    continue;
+                int column = invalidNumberColumn(i);
+                if (column >= 0)
+                {
+                    dgvemorefrences.ClearSelection();
+                    dgvemorefrences.Rows[i].Cells[column].Selected = true;
+                    MessageBox.Show(invalidNumberMessage(column) + " in row " + (i + 1) + ".");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void frmemprefrence_Load(object sender, EventArgs e)
         {
             // Seeds the grid with one blank row numbered "1." whose button is "+", the state
@@ -130,8 +215,9 @@
                             // adds row index 2, numbered "3.".
                             if ((string)dgvemorefrences.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == "+")
                             {
-                                // Throws when the current row has a blank cell; the catch below
-                                // shows the message and no row is added.
+                                // Throws when the current row has a blank cell or a bad office or
+                                // mobile number; the catch below shows the message and no row is
+                                // added.
                                 validation();
                                 dgvemorefrences.Rows.Add();
                                 dgvemorefrences.Rows[e.RowIndex].Cells[9].Value = "-";
@@ -310,6 +396,9 @@
             // The button text decides the mode; fillRef() and reset() set it.
             if (btnsave.Text.CompareTo("&Save") == 0)
             {
+                // A bad number in any complete row stops the save before a transaction is begun.
+                if (!validateNumbers())
+                    return;
                 insertion();
                 // A false Tflag means insertion() found nothing to insert and has already rolled
                 // back, so nothing is committed and the form keeps its contents.
@@ -326,7 +415,10 @@
                 // Update runs delete() and then insertion() in one transaction: delete() begins
                 // t1, and insertion() reuses it because t1 is no longer null, so the single Commit
                 // below covers both the removal and the re-insert. A delete that failed leaves t1
-                // null, and nothing is inserted.
+                // null, and nothing is inserted. The numbers are checked first, so a bad one leaves
+                // the stored references untouched instead of replacing them.
+                if (!validateNumbers())
+                    return;
                 delete();
                 if (t1 != null)
                     insertion();
@@ -347,54 +439,44 @@
         /// </summary>
         private void dgvemorefrences_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            long phoneno;
-             switch (e.ColumnIndex)
-             {
-                 case 5:
-                    try
-                    {
-                        
-                        // Convert.ToInt64 gives 0 for a null cell, so an empty office number
-                        // passes and only non-numeric text is reported.
-                        phoneno = Convert.ToInt64(dgvemorefrences.Rows[e.RowIndex].Cells[4].Value);
-                    }
-                    catch (Exception exp1)
-                    {
-                        MessageBox.Show("Not a valid phone no.");
-                    }
+            switch (e.ColumnIndex)
+            {
+                case 5:
+                    // Convert.ToInt64 gives 0 for a null cell, so an empty office number
+                    // passes and only non-numeric text is reported.
+                    if (!isValidPhoneNo(dgvemorefrences.Rows[e.RowIndex].Cells[4].Value))
+                        MessageBox.Show(invalidNumberMessage(4));
                     break;
-                 case 6:
-                    try
-                    {
-                        phoneno = Convert.ToInt64(dgvemorefrences.Rows[e.RowIndex].Cells[5].Value);
-                        string checkmobile = phoneno.ToString();
-                        // A mobile number must parse and have exactly 10 digits; an empty cell
-                        // becomes 0, length 1, so it is reported too. The message only warns and
-                        // does not move focus back.
-                        if (checkmobile.Length != 10)
-                            throw new Exception();
-                    }
-                    catch (Exception exp1)
-                    {
-                        MessageBox.Show("Not a valid mobile no.");
-                    }
-                     break;
-
-             }
-        }
-        /// <summary>
-        /// Checks cells 0 to 8 of the current row and selects the first null one before throwing,
-        /// so callers must catch the exception.
+                case 6:
+                    // A mobile number must parse and have exactly 10 digits; an empty cell
+                    // becomes 0, length 1, so it is reported too. The message only warns and
+                    // does not move focus back; "+" and saving enforce the same rules.
+                    if (!isValidMobileNo(dgvemorefrences.Rows[e.RowIndex].Cells[5].Value))
+                        MessageBox.Show(invalidNumberMessage(5));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Checks cells 0 to 8 of the current row and selects the first null one before throwing;
+        /// when all are filled it checks the office and mobile numbers and selects the first bad
+        /// one before throwing, so callers must catch the exception.
         /// </summary>
         private void validation()
         {
+            int rowIndex = dgvemorefrences.CurrentRow.Index;
             for (int j = 0; j < 9; j++)
             {
-                if (dgvemorefrences.Rows[dgvemorefrences.CurrentRow.Index].Cells[j].Value == null)
-                {
-                    dgvemorefrences.Rows[dgvemorefrences.CurrentRow.Index].Cells[j].Selected = true;
+                if (dgvemorefrences.Rows[rowIndex].Cells[j].Value == null)
+                {
+                    dgvemorefrences.Rows[rowIndex].Cells[j].Selected = true;
                     throw new Exception("Mandetory fields can not be left blank");
                 }
+            }
+            int column = invalidNumberColumn(rowIndex);
+            if (column >= 0)
+            {
+                dgvemorefrences.Rows[rowIndex].Cells[column].Selected = true;
+                throw new Exception(invalidNumberMessage(column));
             }
         }
 
@@ -481,7 +563,8 @@
                     }
                     catch (Exception exp)
                     {
-                        // As on a click, a blank field is named and no row is added.
+                        // As on a click, a blank field or a bad number is reported and no row is
+                        // added.
                         MessageBox.Show(exp.Message);
                         return;
                     }
